The barcode item schema holds settings for many symbologies side by side, but nothing in it says which setting belongs to which. Code that wants to show, check or skip only the settings relevant to one kind of barcode has to guess from property names or keep its own list, and such lists drift as settings are added. The schema should be able to say, for any property definition, which symbology it belongs to, and give a clear general answer for definitions not tied to a single one. Registration, names, keys and access modes must stay as they are.

A definition in this schema is described by a name, a key and an access-mode mask. The Code field shows the pattern: the string "Code", the key "item:Code" and the flags Read, Write2, Export, Print and Validate. None of those three parts says whether a setting is meaningful for every barcode or only for one symbology. The constructor is empty, so nothing else is recorded about the definitions when the shared instance is built.

That leaves the name as the only clue. A caller holding the PDF417Columns definition would have to look for a piece of text to learn that it concerns PDF417, and the same trick has to cope with MacroPDF417FileID, where the symbology sits in the middle of the name. Matching on prefixes is fragile, and a list kept elsewhere would have to be updated whenever this class gains a field. The class that declares the definitions is the natural owner of that knowledge.

I want a small enum of families and one query that takes a definition and returns its family. The value General stands for anything not tied to a single symbology. I considered deriving the family from the barcode type enum instead, but several of its values could well share one group of settings, and a separate enum keeps this classification independent of how those values are laid out. The mapping from a chosen barcode type to a family stays with the caller.

The assignments belong in the constructor body. A C# instance field initializer cannot refer to other instance fields, so a dictionary initializer listing this.Code128CodeSet and the rest would not compile. By the time the body runs, every field initializer has finished, including the one that creates the dictionary, so both the keys and the container exist. It makes no difference that the dictionary is declared after the static instance, because instance initializers run as part of each construction. Doing the work in RegisterProperties is the other candidate, but that method has the separate job of handing definitions to the base, and I do not know from here exactly when or how often the base calls it. If it is called during base construction, it runs before the new body, which is harmless because registration does not need the families.

Two inputs show the difference. Today a caller with MacroPDF417FileID has only its descriptive parts to go on; with the new query it receives SymbologyFamily.PDF417. For Code, which is not assigned to any family, the lookup misses and the answer is SymbologyFamily.General. A definition that comes from the base schema takes the same path and is also General, so callers need not filter inherited properties out first.

Some settings need a judgement. DisplayStartStopCharacter does not name a symbology, and start and stop characters exist in more than one, so I leave it unassigned rather than force it under Codabar. AutoCheckSum and SecondaryCode are left general for the same reason. The macro settings go with PDF417 because they extend that symbology. Passing null makes TryGetValue throw an ArgumentNullException, which suits a query that has no meaningful answer for a missing definition.

The dictionary is keyed by the definition objects themselves. Since callers get the shared instance from LoadStaticPropertyDefinitions, the references they hold should be the ones stored; if PropertyDefinition overrides equality, it probably does so by name or key, which would work too. The dictionary is filled before the constructor returns and only read afterwards, so sharing the instance adds no hazard. The constructor's comment says it has no body of its own, which stops being true, so it has to be reworded, and the header should mention the grouping.

A test should pin one definition per family, both Codabar ends, a macro setting as PDF417, and Code and DisplayStartStopCharacter as General. It is also worth checking AztecErrorLevel through its field, so that the answer is shown to depend on the definition and not on any spelling. The constructor makes no AddProperty calls, so a check that the registered sequence is unchanged would be a sensible companion.

@@ -5,11 +5,29 @@
  * the type initialises and LoadStaticPropertyDefinitions hands out that instance.
  * RegisterProperties lets the base register its own properties first and then adds these
  * definitions, so the AddProperty sequence fixes the order in which the schema receives them.
+ * Definitions tied to one symbology are also grouped, and GetSymbologyFamily reports the group.
  */
+using System.Collections.Generic;
 using Valrozo.Barcodes;
 
 internal class BarcodeItemSchema : ObjectSchema
 {
+	// Nested Types
+	/// <summary>
+	/// The symbology a definition belongs to; General means it is not tied to a single one.
+	/// </summary>
+	internal enum SymbologyFamily
+	{
+		General,
+		Code128,
+		Codabar,
+		DataMatrix,
+		PDF417,
+		QRCode,
+		Aztec,
+		AustraliaPost
+	}
+
 	// Fields
 	public readonly PropertyDefinition Code = new StringPropertyDefinition("Code", "item:Code", AccessModes.Read | AccessModes.Write2 | AccessModes.Export | AccessModes.Print | AccessModes.Validate);
 	/// <summary>
@@ -64,6 +82,10 @@
 	/// before this static reference is assigned.
 	/// </summary>
 	private static BarcodeItemSchema instance = new BarcodeItemSchema();
+	/// <summary>
+	/// Holds only the definitions tied to one symbology; any other definition counts as General.
+	/// </summary>
+	private readonly Dictionary<PropertyDefinition, SymbologyFamily> symbologyFamilies = new Dictionary<PropertyDefinition, SymbologyFamily>();
 
 	// Methods
 	public static BarcodeItemSchema LoadStaticPropertyDefinitions()
@@ -74,10 +96,36 @@
 	}
 
 	/// <summary>
-	/// The constructor has no body of its own; the field initializers create all the definitions.
+	/// The field initializers create all the definitions; the body only assigns those tied to one
+	/// symbology to their family.
 	/// </summary>
 	internal BarcodeItemSchema()
 	{
+		this.AssignFamily(SymbologyFamily.Code128, this.Code128CodeSet);
+		this.AssignFamily(SymbologyFamily.Codabar, this.CodabarStartCharacter, this.CodabarStopCharacter);
+		this.AssignFamily(SymbologyFamily.DataMatrix, this.DataMatrixEncodingMode);
+		this.AssignFamily(SymbologyFamily.PDF417, this.PDF417CompactionMode, this.PDF417ErrorLevel, this.PDF417Columns, this.PDF417Rows, this.PDF417Truncate);
+		this.AssignFamily(SymbologyFamily.PDF417, this.MacroPDF417LastSegment, this.MacroPDF417SegmentID, this.MacroPDF417FileID);
+		this.AssignFamily(SymbologyFamily.QRCode, this.QRCodeErrorLevel, this.QRCodeEncodingMode);
+		this.AssignFamily(SymbologyFamily.Aztec, this.AztecErrorLevel);
+		this.AssignFamily(SymbologyFamily.AustraliaPost, this.AustraliaPostFormatControlCode, this.AustraliaPostSortingCode, this.AustraliaPostCustomerInformationField);
+	}
+
+	/// <summary>
+	/// Inherited definitions and those shared by several symbologies are reported as General.
+	/// </summary>
+	internal SymbologyFamily GetSymbologyFamily(PropertyDefinition definition)
+	{
+		SymbologyFamily family;
+		return this.symbologyFamilies.TryGetValue(definition, out family) ? family : SymbologyFamily.General;
+	}
+
+	private void AssignFamily(SymbologyFamily family, params PropertyDefinition[] definitions)
+	{
+		foreach (PropertyDefinition definition in definitions)
+		{
+			this.symbologyFamilies[definition] = family;
+		}
 	}
 
 	internal override void RegisterProperties()
